Intersecting two lines only recognises parallel or coincident lines down to rounding error. Drawing data is rarely that exact, so two lines meant to be the same can give a crossing point absurdly far away, or nothing at all. Callers should be able to intersect lines with an angular tolerance in radians and a distance tolerance, both for the full result and for the plain point. They should also be able to ask whether two lines are parallel within an angle. Calls that pass no tolerances must keep returning exactly what they return today.

Intersection decides between a point and the parallel case by squaring the cross product of the two directions and comparing it with the square of MachineEpsilon. The directions have unit length, so that cross product is the sine of the angle between the lines. The limit therefore only catches lines whose directions differ by rounding noise. Anything a little less parallel goes down the point branch, whatever scale the caller works at.

The parallel branch is just as strict. It squares the cross product of the offset and the first direction, and compares it with the squared MachineEpsilon times the squared length of the offset. That asks whether the second origin lies on the first line to within rounding, relative to how far apart the origins are. A caller who considers a thousandth of a unit to be the same place has no way to say so.

Take a first line through (0,0) with direction (1,0), and a second through (100, 0.001) with direction (1, 1e-9). The cross product is about 1e-9, and its square of about 1e-18 is far above the squared limit, so today the answer is a point. The two lines meet where 0.001 + 1e-9 * (x - 100) is zero, which is at about (-999900, 0). That is mathematically right, but it is useless to someone who sees one line drawn twice. With an angular tolerance of 1e-6 and a distance tolerance of 0.01, the new overload calls them parallel, finds both origins about 0.001 from the other line, and reports the first line as the overlap. Intersect then gives (0,0).

A second example shows the other half. Keep the first line and put a second one through (0, 0.001) with the same direction (1,0). The directions are exactly parallel, but the offset test compares 1e-6 with a vanishingly small number, so the result stays empty and Intersect gives a NaN point. With the same tolerances as before, the new overload gives an overlap. With a distance tolerance of 0.0001 it still gives an empty result and NaN, which is what such a caller wants.

Simply raising MachineEpsilon would be the smallest change, but it is the wrong one. It would alter answers for every existing caller, and one constant cannot serve both as an angle and as a length. The offset test is also relative to the distance between the origins, whereas a drawing tolerance is normally an absolute length. So I leave the strict calculation alone and add overloads that take the two tolerances as separate arguments.

For the angle I want a small public test of its own, IsParallel, because the question is useful without an intersection. It takes the absolute cross and dot products and feeds them to Math.Atan2, which gives the acute angle between zero and a right angle. Taking both absolute values makes opposite directions count as parallel. Comparing the cross product with the sine of the tolerance would be shorter, but the sine falls again beyond a right angle, so an oversized tolerance would behave oddly. Math needs the System namespace, so that using directive comes along.

When the lines are not parallel within the tolerance, the new overload hands over to the strict one. That keeps a single formula for the crossing point. It also covers a tolerance of zero or below: directions whose cross product is zero can never reach a division by it, because the strict test still stands in front. A negative angular tolerance thus amounts to the strict behaviour, with no special check needed.

Measuring only the second origin against the first line would not be enough once the lines are merely almost parallel. Put the second line through (1000,0) with direction (1, 0.001) and use 0.01 for both tolerances. The second origin lies exactly on the first line, yet the first origin is about 1 unit away from the second line. A one-sided check would say overlap in one argument order and nothing in the other. Requiring both origins to be near makes the kind of result independent of the order; only which line is returned as the overlap depends on it. Here the result is empty although the lines do cross, which is the consequence of the caller declaring that angle parallel.

Intersect turns a result into a point through a switch, and the tolerant version needs the same mapping. I move the switch into a private helper, PointOf, which both versions call, so the overlap and NaN rules cannot drift apart. The two-argument signatures stay, and their arithmetic is untouched, so existing calls keep their results.

Tests should pin the examples above for both the full result and the point, including the swapped order in the last one. They should also check that IsParallel accepts opposite directions and rejects perpendicular ones at a small tolerance. Finally, the far crossing at about (-999900, 0) should still come back from the call without tolerances, and an ordinary crossing should be the same with and without them.

@@ -1,8 +1,10 @@
 /*
  * Infinite line through an origin, with a direction that the constructor scales to unit length. It
- * supports projecting a point, a nearness test, and intersecting two lines, which yields a point,
- * an overlap or nothing.
+ * supports projecting a point, tests for nearness and parallelism, and intersecting two lines, which
+ * yields a point, an overlap or nothing. Intersecting is strict down to rounding error unless the
+ * caller passes tolerances.
  */
+using System;
 using System.Runtime.CompilerServices;
 using TFlex.Drawing;
 
@@ -40,6 +42,15 @@
 			direction = other.Direction();
 		}
 
+		// Compares the acute angle between the lines, in radians, with the tolerance. Opposite
+		// directions count as parallel.
+		public static bool IsParallel(Line first, Line second, double angularTolerance)
+		{
+			double sine = Math.Abs(Vector2D.Cross(first.Direction(), second.Direction()));
+			double cosine = Math.Abs(Vector2D.Dot(first.Direction(), second.Direction()));
+			return Math.Atan2(sine, cosine) <= angularTolerance;
+		}
+
 		public static Point ProjectPoint(Point point, Line line)
 		{
 			double num = Vector2D.Dot(line.Direction(), Vector2D.Subtract(point, line.Origin()) / Vector2D.SquaredLength(line.Direction()));
@@ -53,7 +64,17 @@
 
 		public static Point Intersect(Line first, Line second)
 		{
-			IntersectionResult obj = Intersection(first, second);
+			return PointOf(Intersection(first, second));
+		}
+
+		// The angular tolerance is in radians, the distance tolerance in drawing units.
+		public static Point Intersect(Line first, Line second, double angularTolerance, double distanceTolerance)
+		{
+			return PointOf(Intersection(first, second, angularTolerance, distanceTolerance));
+		}
+
+		private static Point PointOf(IntersectionResult obj)
+		{
 			switch (obj.Kind())
 			{
 			case IntersectionResult.IntersectionKind.Point2:
@@ -61,7 +82,8 @@
 			case IntersectionResult.IntersectionKind.Overlap:
 				return obj.Linie().Origin();
 			default:
-				// Parallel lines that do not coincide give a NaN point.
+				// Parallel lines that do not coincide give a NaN point. With tolerances this also
+				// holds for lines that only count as parallel.
 				return new Point(double.NaN, double.NaN);
 			}
 		}
@@ -74,7 +96,8 @@
 			Vector2D offset = Vector2D.Subtract(second.Origin(), first.Origin());
 			double num = Vector2D.Cross(x, a);
 			// For unit directions the cross product is the sine of the angle between the lines.
-			// Squaring it lets both signs pass the test.
+			// Squaring it lets both signs pass the test. The limit only catches rounding error;
+			// the overload with tolerances is for lines that are parallel by intent.
 			if (MathUtil.Square(num) > MathUtil.Square(MachineEpsilon))
 			{
 				// For origins (0,0) and (2,1) with directions (1,0) and (0,1), the cross product
@@ -95,5 +118,24 @@
 			}
 			return obj;
 		}
+
+		// Lines that meet at no more than angularTolerance (radians) count as parallel here. They
+		// overlap if the origin of each lies within distanceTolerance of the other line, and the
+		// first line is then the overlap. All other lines get the strict calculation.
+		public static IntersectionResult Intersection(Line first, Line second, double angularTolerance, double distanceTolerance)
+		{
+			if (!IsParallel(first, second, angularTolerance))
+			{
+				return Intersection(first, second);
+			}
+			IntersectionResult obj = new IntersectionResult();
+			// Nearly parallel lines drift apart, so checking one origin alone would make the
+			// result depend on the order of the arguments.
+			if (IsNear(second.Origin(), first, distanceTolerance) && IsNear(first.Origin(), second, distanceTolerance))
+			{
+				obj.Linie(first);
+			}
+			return obj;
+		}
 	}
 }
